After a one-key sweep, the result panel reveals the reward rows one at a time, with a one-second pause after each and scrolling in between. The player cannot hurry this: with many rewards, they watch a masked screen for many seconds before they can use the list.

A tap during the reveal should show all remaining rows at once and land where the full reveal would have ended, with the closing effect on. That tap must not also act on whatever lies under the mask. It should be possible to switch this off per panel, which keeps the timed reveal.

The reveal is one coroutine with a fixed rhythm. For each row it adds 230 to posY, activates the row, scrolls by -0.6 a frame until posY is within 406 of the view's y, and then waits one second. On the last row it waits another second, adds 130 to the target, turns the effect on and scrolls on to the new target. Only after all of that does the mask go off.

None of these steps looks at player input, so the length of the sequence grows with the number of rewards. Ten rows mean ten pauses after the rows plus the extra one on the last, so eleven seconds of waiting before any scrolling time is counted. The mask is on from the start of playFun, so the player most likely cannot use the list meanwhile.

What I want is a way to reach the end state early, not a faster version of the same animation. Shortening the pause or raising the scroll amount would change the pace for everybody, including players who like watching the rows arrive, and a long list would still take a while. A tap that finishes the reveal leaves the normal pace alone and costs nothing to players who ignore it.

For the input I poll Input.GetMouseButtonDown(0) inside the coroutine. The obvious alternative is a click handler on nMaskObject, but that only works if the mask carries a collider and receives clicks, which would still have to be checked in the prefab. Polling needs no new wiring, and Unity reports a first touch as mouse button 0 by default. It also limits the time in which a tap counts: nothing reads input until the first row is being revealed, so a tap while the panel waits for its data does nothing.

WaitForSeconds is the awkward part, because nothing can interrupt it once it has been yielded. I replace both pauses with a small routine, waitOrTap, that counts down by Time.deltaTime each frame and returns early once a tap is seen. Time.deltaTime is scaled by the game's time scale just as WaitForSeconds is, so an untouched pause still lasts about a second. The scroll loop polls after each of its own frames, so a tap during scrolling is caught as well as one during a pause.

A tap sets nIsSkip, and both loops test it. I prefer a flag to stopping the coroutine from outside, because the closing steps at the bottom of playFun, turning off the mask and taking the final scroll position as the reference for the effect, still have to run. With the flag, the skipped path and the timed path go through the same ending. The flag is cleared at the start of playFun beside the other resets, so a run that was skipped, or closed halfway, cannot make the next one skip by itself.

The end position has to match what the timed reveal reaches. The timed loop stops once posY minus the view's y is no more than 406, and on the last row posY is the row count times 230 plus 130. So the lowest y at which it can stop is count times 230, plus 130, minus 406. showAllRows computes exactly that and moves the view by the difference through the scroll view's MoveRelative, which shifts the clipping along with the content. Writing the transform directly would leave the clip window behind.

Take three rows, with the view starting at y = 0. Today the target for the third row is 690, so scrolling goes on until y is at least 284; then the target becomes 820 and scrolling resumes until y is at least 414. If the player taps while the second row is showing, nothing happens now: the third row still waits its turn, and the sequence contains four one-second pauses in all. With the new lines the tap ends the loops, the third row and the effect are turned on, and the view moves straight to 690 + 130 - 406 = 414.

With a single row the formula gives 230 + 130 - 406 = -46. In the timed reveal a view at y = 0 already satisfies both targets, since 230 and 360 are each below 406, so it never scrolls. The jump must not drag the list backwards in that case, and so showAllRows moves only when the difference is positive. The same condition covers a tap in the final pause, when the view has already arrived or slightly overshot.

The tap itself needs care. If the mask went off in the frame the finger comes down, the rest of that touch could start dragging the list or land on a button beneath. So after showing everything I keep the mask on until Input.GetMouseButton(0) is false. The rows and the effect are visible at once, and only the handing back of control waits for the release. A player who keeps holding keeps the mask, which I think is the right reading of a held finger.

Scroll works through the scroll view's own momentum, so a little motion may remain after the jump. The timed path probably has the same leftover when it leaves its loop, and the reference for hiding the effect is taken from the view's position right after the mask goes off, so I see no need to treat the skipped case differently.

The numbers 230, 406, 130 and the one-second pause now matter in more than one place. The row step is used when rows are laid out, when the target grows and when the end is computed, and if one copy drifted the skip would land somewhere other than the timed ending. I give the four values names and use those in all these places, with the values unchanged. That is the only reason the placement of the rows is involved.

The switch is a public bool, nTapToSkip, in the style of the panel's other inspector fields, and it defaults to true. Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing panels should get the new behaviour without being edited. With it off, checkTap never sets the flag and the timed reveal plays as before. DungeonsView holds this panel in a public field, and nothing about that reference changes.

A test should pin down the two endings. With three rows, a tap during the second should leave all three active, the effect on and the view at about 414, with the mask still on until the button is released. With one row, a tap should leave the view's y where it was. With nTapToSkip off, a tap should change nothing. A second run after a skipped one should start with the timed reveal again.

@@ -3,8 +3,9 @@
  * time. On enable it destroys the rows from the last run and waits for
  * DungeonsManager.nMainLineOneKeyResp. It then builds one row per award from the hidden nTempItem
  * template, placing each row 230 units below the one before. Next it scrolls the view down as each
- * row is revealed and turns on an effect object after the last row. The "SAO_DANG_START" event is
- * sent with true on enable and with false on disable or destroy.
+ * row is revealed and turns on an effect object after the last row. A tap during the reveal shows
+ * all remaining rows at once and jumps to the end, unless nTapToSkip is off. The "SAO_DANG_START"
+ * event is sent with true on enable and with false on disable or destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
     public GameObject nMaskObject;
 
     /// <summary>
+    /// When true, a tap while the rows are being revealed shows the rest at once. When false, the
+    /// timed reveal always plays to its end.
+    /// </summary>
+    public bool nTapToSkip = true;
+
+    // Vertical distance between two neighbouring rows.
+    const float ROW_STEP = 230;
+    // The reveal scrolls until its target is no more than this far beyond the view's y.
+    const float VIEW_SPAN = 406;
+    // Added to the scroll target after the last row, when the effect is turned on.
+    const float END_EXTRA = 130;
+    // Seconds to wait between reveals.
+    const float REVEAL_PAUSE = 1.0f;
+
+    /// <summary>
+    /// Set once the player has tapped during the current reveal; cleared when a run starts.
+    /// </summary>
+    bool nIsSkip = false;
+
+    /// <summary>
     /// Row components from the current run; entry i shows award i and is destroyed and cleared at
     /// the start of the next run.
     /// </summary>
@@ -58,6 +79,8 @@
         nMaskObject.SetActive(true);
         nEffectObject.SetActive(false);
         nTempItem.SetActive(false);
+        // A tap counts only for the run in which it was made.
+        nIsSkip = false;
         for (int i = 0; i < nItemList.Count; i++)
         {
             Destroy(nItemList[i].gameObject);
@@ -110,7 +133,7 @@
             go.transform.parent = nTempItem.transform.parent;
             go.transform.localPosition = posNext;
             go.transform.localScale = nTempItem.transform.localScale;
-            posNext.y -= 230;
+            posNext.y -= ROW_STEP;
 
             // The first row is visible at once, before any scrolling starts.
             if (i == 0)
@@ -129,33 +152,32 @@
         // that row.
         float posY = 0;
         bool isStar = false;
-        for (int i = 0; i < nItemList.Count; i++)
+        for (int i = 0; i < nItemList.Count && !nIsSkip; i++)
         {
             ShaoTangBT stb = nItemList[i];
-            posY+=230;
+            posY += ROW_STEP;
             stb.gameObject.SetActive(true);
              
-            while (true)
+            while (!nIsSkip)
             {
                 Vector3 tempPos = nScrollView.gameObject.transform.localPosition;
 
-
-                // The view scrolls by -0.6 each frame until it is within 406 of posY. For example,
-                // at the third row posY is 690, so scrolling continues until the view's y reaches
-                // at least 284.
-                if (posY - tempPos.y > 406)
+                // The view scrolls by -0.6 each frame until it is within VIEW_SPAN of posY. For
+                // example, at the third row posY is 690, so scrolling continues until the view's y
+                // reaches at least 284.
+                if (posY - tempPos.y > VIEW_SPAN)
                 {
                     nScrollView.Scroll(-0.6f);
                 }
                 else
                 {
-                    // This runs only once, on the last row: after a one-second pause it adds 130
-                    // more to the scroll target and turns on the effect, and the loop then keeps
-                    // scrolling to reach the new target.
+                    // This runs only once, on the last row: after a pause it adds END_EXTRA to the
+                    // scroll target and turns on the effect, and the loop then keeps scrolling to
+                    // reach the new target, unless a tap has ended the reveal.
                     if (!isStar && (i == nItemList.Count - 1))
                     {
-                        yield return new WaitForSeconds(1.0f);
-                        posY += 130;
+                        yield return StartCoroutine(waitOrTap(REVEAL_PAUSE));
+                        posY += END_EXTRA;
                         nEffectObject.SetActive(true);
                         isStar = true;
                     }
@@ -165,9 +187,20 @@
                     }
                 }
                 yield return 0;
-            }
-            // One-second pause between reveals.
-            yield return new WaitForSeconds(1.0f);
+                checkTap();
+            }
+            // Pause between reveals; a tap cuts it short.
+            yield return StartCoroutine(waitOrTap(REVEAL_PAUSE));
+        }
+        if (nIsSkip)
+        {
+            showAllRows();
+            // The mask stays on until the finger is lifted, so the tap that ended the reveal does
+            // not also drag the list or press something under the mask.
+            while (Input.GetMouseButton(0))
+            {
+                yield return 0;
+            }
         }
         nMaskObject.SetActive(false);
         nEffectObject.SetActive(true);
@@ -179,6 +212,49 @@
 
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player taps to end the reveal.
+    /// </summary>
+    private IEnumerator waitOrTap(float seconds)
+    {
+        while (!nIsSkip && seconds > 0)
+        {
+            yield return 0;
+            seconds -= Time.deltaTime;
+            checkTap();
+        }
+    }
+
+    private void checkTap()
+    {
+        // Button 0 also stands for the first touch on a touch screen.
+        if (nTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            nIsSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows every row and the effect, and moves the view to where the timed reveal would end.
+    /// </summary>
+    private void showAllRows()
+    {
+        for (int i = 0; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(true);
+        }
+        nEffectObject.SetActive(true);
+
+        // With three rows the end is 690 + 130 - 406 = 414. A short list can give an end above the
+        // current position; the view then stays where it is, as in the timed reveal.
+        float endY = nItemList.Count * ROW_STEP + END_EXTRA - VIEW_SPAN;
+        float moveY = endY - nScrollView.gameObject.transform.localPosition.y;
+        if (moveY > 0)
+        {
+            nScrollView.MoveRelative(new Vector3(0, moveY, 0));
+        }
+    }
+
     private IEnumerator showEffect(float y)
     {
         while (true)
